A log event direction combines several facts in one value: which way the message went, where the event comes from and whether it failed. The documented equality check only works when nothing but the message direction is set, and the suggested HasFlag alternative also matches values that carry extra request or response bits. Consumers should be able to ask each of the three questions separately and get an exact answer, whatever else is set. The comments should say which check fits which case. Existing names, numeric values and the text they format to must stay as they are.

The enum packs three independent things into one number. Incoming, Outgoing, Request and Response say how the message moves. External, Internal, Process and ServiceLog say where the event belongs. Failed says how it ended. Nothing in the type tells a reader that these groups exist, and nothing lets a caller look at one of them without the rest.

The type's own summary recommends comparing with == against Incoming | Request. That holds only for a value with exactly those two bits. ExternalIncomingRequest is 21 by the worked value in the comment, while IncomingRequest is 1 | 4 = 5, so 21 == 5 is false although the event plainly is an incoming request. The note on IncomingRequest admits this and sends the reader to HasFlag.

HasFlag fixes that case and is wrong in another. It asks whether at least those bits are present. Take Incoming | Request | Response, which is 13: 13 & 5 is 5, so HasFlag(IncomingRequest) is true, even though the value describes a request together with its response. Neither documented check expresses "exactly an incoming request, from any origin". Today a caller has to build a mask by hand and keep it in step with the enum.

I want the masks to live once, next to the enum, behind small extension methods: GetFlow for the four movement bits, GetOrigin for the four origin bits and IsFailed for the outcome. With them, 21 gives a flow of 5, which equals IncomingRequest, and 13 gives 13, which does not. ServiceLog_Received is 128 | 1 = 129; its flow is 1, equal to Incoming, and its origin is 128, equal to ServiceLog. Adding Failed to it makes 385, and both of those answers stay the same while IsFailed turns true.

The obvious alternative is to put the masks into the enum as members, or to name every missing combination. I avoid both. In a Flags enum, ToString picks names from the defined members, so a new member covering an existing combination changes the text for that value, and anything that writes directions as strings would notice. Private constants in a separate static class leave the member list alone. More named combinations would also not answer the question, since a caller would still have to compare against each of them.

Some results need stating in the comments. ServiceLog_Publish and ServiceLog_Subscribe carry both ServiceLog and Process, so GetOrigin returns two bits for them, and comparing it with ServiceLog alone is false. ServiceLog_Failed has no movement bits, so its flow is Default. Default itself gives Default for flow and origin and false for IsFailed. The Log API's controller already works with ServiceLog_Failed and ServiceLog_Request_Response_In_Failed, and since no member moves, those references keep their meaning.

LogEvent exposes EventDirection as a nullable value, which fits this shape: EventDirection?.GetFlow() == LogEventEventDirection.IncomingRequest is simply false when no direction is set, so no nullable overloads are needed. The comments have to follow as well. The summary should say when plain equality is enough, the IncomingRequest note should explain what HasFlag really matches, External should introduce the origin bits and Failed should be described as an outcome. The remark at External also matters for maintenance, because a future origin bit has to be added to the mask or GetOrigin will silently drop it.

A test should pin the flow of 21 as IncomingRequest and the flow of 13 as different from it, the two-bit origin of ServiceLog_Publish, the Default flow of ServiceLog_Failed, and IsFailed with and without the Failed bit. The most useful one walks over all defined members and checks that flow, origin and the Failed bit put together give back the member. That fails as soon as someone adds a bit that belongs to none of the groups.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Place in this bit-structured way to make is possible to check like
     /// "if (theEnum == (LogEventEventDirection.Incoming | LogEventEventDirection.Request))"
+    /// That check only holds for a value without origin or failure bits. For any other value
+    /// compare the result of <see cref="LogEventEventDirectionExtensions.GetFlow"/> instead.
     /// </summary>
     [Flags]
     public enum LogEventEventDirection
@@ -21,8 +23,8 @@
         Response = 1 << 3,
 
         /// <summary>
-        /// An equality check only matches the exact combination. Use HasFlag when other bits such
-        /// as External may be set.
+        /// An equality check only matches the exact combination. Compare GetFlow() when other bits
+        /// such as External may be set. HasFlag also matches a request combined with its response.
         /// </summary>
         IncomingRequest = Incoming | Request,
         OutgoingRequest = Outgoing | Request,
@@ -30,6 +32,8 @@
         IncomingResponse = Incoming | Response,
         OutgoingResponse = Outgoing | Response,
 
+        // External, Internal, Process and ServiceLog are the origin bits. A new origin also has to
+        // be added to LogEventEventDirectionExtensions.OriginBits.
         External = 1 << 4,
         /// <summary>
         /// Worked value: ExternalIncomingRequest = 16 | 1 | 4 = 21.
@@ -56,6 +60,7 @@
         // The directions the Log API offers for events a service logs itself: sent, received,
         // both, a request/response pair seen from either side, failures, and publish/subscribe.
         ServiceLog = 1 << 7,
+        // An outcome, neither flow nor origin: see LogEventEventDirectionExtensions.IsFailed.
         Failed = 1 << 8,
         ServiceLog_Sent = ServiceLog | Outgoing,
         ServiceLog_Received = ServiceLog | Incoming,
@@ -68,4 +73,45 @@
         ServiceLog_Publish = ServiceLog | Process | Outgoing,
         ServiceLog_Subscribe = ServiceLog | Process | Incoming
     }
+
+    /// <summary>
+    /// Takes a <see cref="LogEventEventDirection"/> apart into flow, origin and outcome.
+    /// </summary>
+    public static class LogEventEventDirectionExtensions
+    {
+        // Kept out of the enum: a named mask there would change how combined values are formatted.
+        private const LogEventEventDirection FlowBits =
+            LogEventEventDirection.Incoming | LogEventEventDirection.Outgoing |
+            LogEventEventDirection.Request | LogEventEventDirection.Response;
+
+        private const LogEventEventDirection OriginBits =
+            LogEventEventDirection.External | LogEventEventDirection.Internal |
+            LogEventEventDirection.Process | LogEventEventDirection.ServiceLog;
+
+        /// <summary>
+        /// The incoming/outgoing and request/response bits only, e.g. IncomingRequest for
+        /// ExternalIncomingRequest. Default if there are none, as for ServiceLog_Failed.
+        /// </summary>
+        public static LogEventEventDirection GetFlow(this LogEventEventDirection direction)
+        {
+            return direction & FlowBits;
+        }
+
+        /// <summary>
+        /// The origin bits only. ServiceLog_Publish and ServiceLog_Subscribe have two of them:
+        /// ServiceLog and Process.
+        /// </summary>
+        public static LogEventEventDirection GetOrigin(this LogEventEventDirection direction)
+        {
+            return direction & OriginBits;
+        }
+
+        /// <summary>
+        /// Whether the event is marked as failed, whatever its flow and origin.
+        /// </summary>
+        public static bool IsFailed(this LogEventEventDirection direction)
+        {
+            return (direction & LogEventEventDirection.Failed) == LogEventEventDirection.Failed;
+        }
+    }
 }
